When an item in the unit price analysis export has notes longer than one line, only the first line can be read in the sheet. The notes sit in a merged cell one row high, and a spreadsheet program does not grow a row to fit wrapped text in a merged cell. Anyone printing or sending the workbook loses the rest unless they resize rows by hand.

The whole note should be readable on opening, whether it is a long paragraph or several typed lines. The item's later sections should move down accordingly. One-line and empty notes should look as they do today.

ExportNotes writes the caption "Бележки", steps down one row, puts row.Notes into column 1 and merges columns 1 to 7 of that single row. It turns on WrapText and top alignment, so the intention is clearly that long text flows over several lines. It then advances the counter twice, once past the notes row and once for a blank row.

The weak point is the combination of wrapping and merging. Spreadsheet programs grow a row automatically for wrapped text in an ordinary cell, but they leave merged cells out of that calculation. The notes row therefore keeps its default height, top alignment shows the first line, and everything after it is hidden. The text is still in the cell, which makes the fault easy to miss: the value is right and only the visible sheet is wrong.

There are two natural ways out. One is to keep the single row and set an explicit height on it. That needs a height in points for each line of text, and a row height has an upper limit of about 409 points, so very long notes would be cut again. The other is to let the merged block cover as many ordinary rows as the text has lines. I prefer the second. The method already builds a rectangular range from four coordinates, so only the bottom coordinate changes, there is no upper limit to worry about, and a page break can fall between rows of the block.

Dropping the merge is not attractive, because column 1 is only 12 wide and wrapped notes would become a tall, narrow strip. Writing each line of the note into its own row would also work visually, but it would break one note into several cell values. Keeping the complete text in the first cell of the block means that anyone reading or copying it still gets the note in one piece.

The number of rows has to be estimated, since nothing here measures rendered text. The seven widths 12, 42.57, 5, 9.14, 4.29, 7.71 and 9.00 add up to 89.71, and column widths are counted in characters of the default font. I take the whole part, 89 characters, as the length of one row. The notes use size 8, which is probably smaller than the default, so more than 89 average characters should fit. The error then leans towards a little spare space at the bottom of the block, which is much better than a hidden last line.

Those widths are at present a literal inside the AddHeader call. Copying the sum into the notes code would create a second number that goes stale as soon as someone widens a column. I move the array into a private static field, columnsWidth, and both the header and the estimate read it. The header passes the same seven values in the same order, so the columns themselves do not change.

The estimate works in two steps. CountNotesRows splits the text at line feeds, because each typed line starts a new line in the cell, and adds up the rows for each. CountWrappedRows then fills rows word by word, as wrapping does. Simply dividing the length by 89 would be shorter, but it ignores the space left at the end of a row when the next word does not fit, and over a long paragraph that can add up to a missing row. A word longer than a whole row is counted as broken across rows.

Take a note made of 25 words of seven letters with single spaces, 199 characters in all, whose caption lands on row 10. Today the text goes into row 11, the merge covers row 11 only, and the counter ends at 13. With the new counting, eleven words take 87 characters and a twelfth would need 95, so the words fall into groups of eleven, eleven and three. That is three rows: the merge covers 11 to 13, and the next section starts at row 15 with row 14 blank.

For a short note such as "Без ДДС" with the same caption row, the count is 1. The last row equals the first, the merged range is still row 11 across columns 1 to 7, and the counter ends at 13 exactly as the two increments leave it now. So sheets with only short notes keep their layout, and that is the case I most want to protect. Three short typed lines, by contrast, need three rows even though their total length is far below 89, which is why the split at line feeds has to come first.

Some edge cases need care. Null, empty or blank notes must still take one row, because the caption and its row are written today whenever ExportNotes is set, and hiding an empty section would be a different decision. Trailing line breaks are trimmed for the count only, so a note ending in Enter does not gain an empty row, while the cell value stays as the user typed it. Carriage returns before a line feed disappear with the same trimming and do not count towards the length.

Rows below a long note move down, which is intended. AddRow hands every helper the same rowIndex by reference, so the sections after the notes follow without any change of their own. ProjectEstimator's export tests and the export view create this class with no arguments, and that stays possible. If a test elsewhere relies on fixed row numbers below a multi-line note, it would have to be checked, though I think that is unlikely.

A test should export one item with a one-line note and confirm the merged range is one row high and the following section keeps its position. A second should use the 25-word note and expect three merged rows, a blank row and then the next section. Further cases worth fixing are three typed lines, a note ending in a line break, an empty note and a single unbroken word of 200 characters, which should take three rows. In each case the first cell must still hold the full, untouched text.

@@ -90,6 +90,16 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Seven widths, matched in order to the columns Code through Price. AddHeader applies them
+        /// and the notes block uses their sum to estimate how much text fits on one row.
+        /// </summary>
+        private static readonly double[] columnsWidth = new double[] { 12, 42.57, 5, 9.14, 4.29, 7.71, 9.00 };
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -148,6 +158,8 @@
 
             #region Notes
 
+            // The notes take as many rows as their text needs, so longer notes push the sections
+            // below them further down.
             if (row.ExportNotes) ExportNotes(row, excelWorksheet, ref rowIndex);
 
             #endregion
@@ -270,8 +282,7 @@
 
             #region Page
 
-            // Seven widths, matched in order to the columns Code through Price.
-            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, new double[] { 12, 42.57, 5, 9.14, 4.29, 7.71, 9.00 });
+            ExcelStyleHelper.SetColumnsWidth(excelWorksheet, columnsWidth);
 
             #endregion
 
@@ -339,7 +350,7 @@
 
         /// <summary>
         /// Writes a bold caption, then the notes in one merged and wrapped cell across all seven
-        /// columns.
+        /// columns and as many rows as the text is estimated to need.
         /// </summary>
         private void ExportNotes(RowBase row, XlsxWorksheet excelWorksheet, ref int currentIndex)
         {
@@ -351,7 +362,10 @@
             }
             currentIndex++;
             excelWorksheet.Cells[currentIndex, 1].Value = row.Notes;
-            using (XlsxRange cell = excelWorksheet.Cells[currentIndex, 1, currentIndex, 7])
+            // Row height is not fitted automatically to merged cells, so the merged block itself
+            // has to cover enough rows to show the whole text.
+            int lastIndex = currentIndex + CountNotesRows(row.Notes) - 1;
+            using (XlsxRange cell = excelWorksheet.Cells[currentIndex, 1, lastIndex, 7])
             {
                 cell.Style.Font.Size = 8;
                 cell.Style.HorizontalAlignment = XlsxHorizontalAlignment.Left;
@@ -359,9 +373,52 @@
                 cell.Style.WrapText = true;
                 cell.Merge = true;
             }
-            // Two increments: one moves past the notes row and one leaves a blank row.
-            currentIndex++;
-            currentIndex++;
+            // Moves past the last notes row and leaves one blank row below the block.
+            currentIndex = lastIndex + 2;
+        }
+
+        /// <summary>
+        /// Estimates how many sheet rows the notes need; each typed line is counted on its own, and
+        /// empty notes still take one row.
+        /// </summary>
+        private static int CountNotesRows(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes)) return 1;
+            // Widths are measured in characters of the default font, so their sum is a careful
+            // limit for the small font of the notes.
+            int rowLength = (int)columnsWidth.Sum();
+            int count = 0;
+            // Trailing line breaks are left out, because they would only add empty rows.
+            foreach (string line in notes.TrimEnd().Split('\n'))
+            {
+                count += CountWrappedRows(line.TrimEnd(), rowLength);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the rows one line of text takes when it is wrapped between words at rowLength
+        /// characters.
+        /// </summary>
+        private static int CountWrappedRows(string line, int rowLength)
+        {
+            int count = 1;
+            int used = 0;
+            foreach (string word in line.Split(' '))
+            {
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= rowLength)
+                {
+                    used = needed;
+                    continue;
+                }
+                // The word starts on a new row; one longer than a whole row is broken across
+                // several.
+                if (used > 0) count++;
+                count += (word.Length - 1) / rowLength;
+                used = (word.Length - 1) % rowLength + 1;
+            }
+            return count;
         }
 
         /// <summary>
